The round info page shows the best time, the three target times and which medals are already met, but it never says what to aim for next. The player has to find the first unmet medal and subtract one time from another in their head. The page should mark the next medal to go for and show how much time must come off the best to reach it. With no recorded best, bronze is marked and no amount shows; with gold met, neither shows. The amount must agree with the medal check and never read as zero. Pages not set up for this must keep working.

The page works out everything a player needs to judge their progress, then leaves the last step to them. It shows the best time and the three target times, and for each medal a tick and a trophy or a blank trophy. The useful question before a replay is which medal comes next and how far away it is, and nothing in Start answers that. All the inputs are already local variables there, so this is a presentation gap and needs no new data.

Take targets of 70, 65 and 60 seconds with a best of 62.34. Today the blank trophies for bronze and silver are hidden and the gold one shows, and the player has to work out that 2.34 seconds stand between them and gold. With the new lines, GetNextTarget finds bronze and silver met and gold unmet, the gold marker is enabled, and the gap text gets a minus sign followed by the formatted value of 2.34.

The choice of the next medal has to go through Achieved and not through a fresh comparison. Achieved rounds the time to hundredths and leaves the target alone, so a raw comparison would disagree with the trophies near a boundary. A best of 60.004 against a target of 60 counts as met, and a marker that still pointed at gold beside a visible gold trophy would look broken. Asking Achieved for each medal in the order bronze, silver, gold guarantees that a marked medal is always one whose blank trophy is showing.

The gap needs the same care. With a best of 60.006 and a target of 60, Achieved rounds the time to 60.01 and reports a miss, yet the raw difference is only 0.006. Formatted to hundredths that could easily read as zero, which tells the player they need to gain nothing for a medal they do not have. Measuring in whole hundredths gives 6001 minus 6000, so one hundredth, which matches what Achieved requires.

Subtracting two rounded floats and then rounding up is tempting, but it is fragile. The difference between 60.02 and 60 in single precision comes out slightly above 0.02, and a ceiling would push it to 0.03. Rounding each side to a whole count of hundredths before subtracting avoids that, because counts of that size are exact in a float. The division back to seconds then happens once, at the end.

One case remains: a target that is itself finer than a hundredth. With a target of 59.995 and a best of 60.00, the time misses, but the two counts may both round to 6000. Hence the floor of one hundredth in GetGap. It is only called for a medal that is not met, so a minimum of 0.01 is an honest answer there. Targets are probably authored in whole hundredths or coarser, in which case that floor never decides the result.

The missing best time is the other trap. Start replaces a best of 0 or less with a trillion so that every target fails. That is convenient for the marker, because bronze then comes out as next without a special case, but it would be absurd as a gap. After the replacement, the value alone no longer says plainly whether a time exists. I therefore capture that fact in hasBest before the overwrite, use it for the placeholder and the replacement too, and pass it along so that the gap text is hidden when there is nothing to measure from.

When gold is met, GetNextTarget returns None. All three markers are then disabled and the gap text is hidden as well. I prefer hiding the renderer to writing an empty string, because SetRenderer is already how this page turns things on and off, and any sample text left in the page layout stays out of sight in the same way.

The new objects have to be wired up on the page in the editor, and that happens outside this code. Until then the markers are missing objects, which SetRenderer is documented to skip, and ShowNextTarget returns early if the gap text is not assigned. A page without them therefore carries on through the rewards and the back button. I keep the markers in the existing Medals type so they are assigned in the inspector just like the trophies and ticks.

I considered writing a sentence such as a medal name followed by the time, but the page takes its words from Language, and a new phrase would need a new key in every translation. A marker and a signed time need no words. Colouring the target time text was another option, but it would rest on how SpriteText handles colour, which nothing here relies on. The minus sign is enough to tell the gap apart from an ordinary time.

Achieved is also used by the round results page to decide whether a medal has just been earned, so its outcome must not shift. I only move its rounding into ToHundredths and keep the division and the comparison as they are. A time of 59.996 still becomes 60.00 and meets a target of 60, and 60.006 still becomes 60.01 and misses. Sharing that helper keeps the gap and the check from drifting apart later.

Tests should pin the static parts, which need no scene. For targets 70, 65 and 60, GetNextTarget should give Bronze for 72, Silver for 68, Gold for 62.34 and None for 60.004. GetGap should give about 2.34 for 62.34 against 60, and 0.01 for both 60.006 against 60 and 60.00 against 59.995. In the editor, the states to look at are no best time, a best between medals, and gold met. The one thing still to check there is that TimeUtils.GetTimeString prints a value as small as 0.01 without cutting it down to zero.

@@ -2,7 +2,9 @@
  * Fills a round info page from the current level: best time, localized title with the round type,
  * the bronze, silver and gold target times, and each reward. For each medal, the tick and trophy
  * show, and the blank trophy hides, when the best time meets that target. The m_dolla object shows
- * only while gold is not met. Play locks input and moves to character select.
+ * only while gold is not met. The lowest medal still unmet is marked as the next target, together
+ * with the time that must come off the best time to reach it. Play locks input and moves to
+ * character select.
  */
 using UnityEngine;
 
@@ -24,14 +26,27 @@
     public Medals m_TargetTrophyBlanks;
     public Medals m_Rewards;
     public GameObject m_dolla;
+
+    public enum EMedal
+    {
+        None,
+        Bronze,
+        Silver,
+        Gold
+    }
+    // Both are optional: a page without them assigned simply shows no next target.
+    public Medals m_NextTargetMarkers;
+    public SpriteText m_NextTargetGapText;
+
     public void Start()
     {
         GameManager gm = GameManager.Instance;
         float best = gm.CurrentLevel.BestTime;
         // A best time of 0 or less means none is recorded, so a placeholder is shown. best is then
         // replaced by a huge value, so Achieved fails for every target.
-        m_BestTimeText.Text = best > 0 ? TimeUtils.GetTimeString(best) : "- - : - - : - -";
-        best = best > 0 ? best : 1000000000000.0f; //1 trillion something bronze
+        bool hasBest = best > 0;
+        m_BestTimeText.Text = hasBest ? TimeUtils.GetTimeString(best) : "- - : - - : - -";
+        best = hasBest ? best : 1000000000000.0f; //1 trillion something bronze
         m_RoundTitleText.Text = Language.Get(gm.CurrentLevel.m_localisedName).ToUpper() + "\n" + GetRoundTypeString(gm.CurrentLevel);
 
         float bronze = gm.CurrentLevel.m_targetTimes.m_bronze;
@@ -54,6 +69,8 @@
         SetRenderer(m_TargetTrophyBlanks.m_Silver, !Achieved(silver, best));
         SetRenderer(m_TargetTrophyBlanks.m_Gold, !Achieved(gold, best));
 
+        ShowNextTarget(bronze, silver, gold, best, hasBest);
+
         // The gold reward reads the hard currency field, while silver and bronze read their plain
         // reward fields.
         m_Rewards.m_Gold.GetComponent<SpriteText>().Text = "" + gm.CurrentLevel.m_goldRewardHardC;
@@ -61,6 +78,29 @@
         m_Rewards.m_Bronze.GetComponent<SpriteText>().Text = "" + gm.CurrentLevel.m_bronzeReward;
         ShowBackButton(true, false);
 
+    }
+
+    /// <summary>
+    /// Marks the next medal to aim for and shows the time that must come off the best to reach it.
+    /// Without a recorded best there is nothing to measure from, so bronze is marked with no gap.
+    /// </summary>
+    private void ShowNextTarget(float bronze, float silver, float gold, float best, bool hasBest)
+    {
+        EMedal next = GetNextTarget(bronze, silver, gold, best);
+        SetRenderer(m_NextTargetMarkers.m_Bronze, next == EMedal.Bronze);
+        SetRenderer(m_NextTargetMarkers.m_Silver, next == EMedal.Silver);
+        SetRenderer(m_NextTargetMarkers.m_Gold, next == EMedal.Gold);
+
+        if (!m_NextTargetGapText)
+            return;
+
+        bool showGap = hasBest && next != EMedal.None;
+        if (showGap)
+        {
+            float target = next == EMedal.Bronze ? bronze : (next == EMedal.Silver ? silver : gold);
+            m_NextTargetGapText.Text = "-" + TimeUtils.GetTimeString(GetGap(target, best));
+        }
+        SetRenderer(m_NextTargetGapText.gameObject, showGap);
     }
 
     public void Play()
@@ -75,8 +115,31 @@
     /// </summary>
     public static bool Achieved(float target, float time)
     {
-        time = Mathf.Round(time * 100.0f)/100.0f;
+        time = ToHundredths(time)/100.0f;
         return time <= target;
+    }
+    /// <summary>
+    /// The lowest medal whose target the time does not meet, or None when all are met.
+    /// </summary>
+    public static EMedal GetNextTarget(float bronze, float silver, float gold, float time)
+    {
+        if (!Achieved(bronze, time))
+            return EMedal.Bronze;
+        if (!Achieved(silver, time))
+            return EMedal.Silver;
+        return Achieved(gold, time) ? EMedal.None : EMedal.Gold;
+    }
+    /// <summary>
+    /// Seconds between a time and a target it misses, in whole hundredths so that it agrees with
+    /// Achieved. A missed target is always at least one hundredth away.
+    /// </summary>
+    public static float GetGap(float target, float time)
+    {
+        return Mathf.Max(1.0f, ToHundredths(time) - ToHundredths(target))/100.0f;
+    }
+    private static float ToHundredths(float time)
+    {
+        return Mathf.Round(time * 100.0f);
     }
     public static void SetTime(GameObject target, float time)
     {
